When the occurrence update dialog misbehaves, nothing records why. A mode the caller allows may have no usable button in the layout, or every button may end up disabled, and the user simply cannot pick it. A non-interactive session silently takes the default mode, even one outside the allowed set, and a cancelled dialog leaves no mark either. Please have the dialog write diagnostics for these situations and for the mode finally chosen, with real mismatches standing out from normal outcomes. Results, button states and what callers receive must stay as they are.

The layout step looks up a control for each entry in buttonModes and sets Enabled from allowedModes.Contains. When Host returns null for a key, the entry is passed over without a word. That is a sensible way to survive a layout that differs from the map, but it also means a renamed or forgotten control looks exactly like a mode the caller did not allow. Someone investigating "I can't choose that option" has nothing to go on except opening the layout and comparing names by hand.

The entry point has the same quiet habit. Without an interactive session it returns defaultMode at once, and the comment there admits this happens even if that mode is not allowed. With a session, OK yields dialog.SelectedMode and anything else yields null. Since the mode decides how much of a series an operation touches, which of these paths ran is the first question after a surprising update, and today it can only be guessed.

I want two severities. A missing control, an allowed mode that cannot be picked, a dialog with nothing enabled, and a default outside the allowed modes are all mismatches between caller, map and layout, so they are warnings. An allowed default, a normal choice and a cancelled dialog are ordinary outcomes, so they are informational. Someone filtering on warnings then sees only things that probably need fixing.

For output I use Trace from System.Diagnostics. It needs one import and leaves the destination to whatever listeners the application configures. The platform may well have its own logging facility, but nothing in this code calls one, and I would rather not guess at its shape; whether a listener is attached in production still has to be checked. Throwing on a mismatch would be louder, but it would turn a dialog that partly works into one that fails, which is not wanted here.

In the layout step I collect the modes whose button exists and is allowed, then compare that list with allowedModes after the loop. Checking only inside the loop would miss an allowed mode that has no entry in buttonModes at all, because the loop never visits it. If the collected list is empty, one warning says no mode can be picked and gives the allowed modes; otherwise a warning lists just the allowed modes that are out of reach. The two are exclusive, so an entirely unusable dialog does not produce both.

The recurrence appointment code asks with Occurrence and ThisAndFutureOccurrences allowed and Occurrence as the default. Suppose the layout lacks the control for ThisAndFutureOccurrences. Under the present lines the Occurrence button is enabled and nothing else is said. Under the new ones the button states are identical, but one warning names the missing control with its mode and a second says ThisAndFutureOccurrences is allowed but cannot be picked. Without an interactive session the same call still returns Occurrence, now with an informational line; a default of Recurrence with those allowed modes would still be returned, but as a warning.

A null set of allowed modes needs care, because the non-interactive path returns before anything looks at it. Calling Contains on null there would make a call that works today throw. So the check treats null as not containing the default, and the small formatting helper prints "none" for null or empty input. Each message from the entry point also carries the type name of the item that asked, which tells callers apart without putting any appointment content in the trace.

Tests should attach a trace listener and pin down the severity in each case: an allowed default, a default outside the allowed modes, and null allowed modes without a session, each still returning the default. With a session, a confirmed choice should return its mode and a closed dialog should return null, each with one informational line from the entry point. For the layout, a missing control should warn while the remaining buttons get the same Enabled values as now, and an empty allowed set should give the single warning that nothing can be picked.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using static Nortavex.Business.Constants.Activities;
@@ -46,13 +47,34 @@
         protected override void OnLayoutComplete()
         {
             base.OnLayoutComplete();
+            var offeredModes = new List<OccurrenceUpdateMode>();
             foreach (var pair in buttonModes)
             {
                 var button = Host[pair.Key];
                 if (button != null)
                 {
-                    button.Enabled = allowedModes.Contains(pair.Value);
+                    var allowed = allowedModes.Contains(pair.Value);
+                    button.Enabled = allowed;
+                    if (allowed)
+                    {
+                        offeredModes.Add(pair.Value);
+                    }
                 }
+                else
+                {
+                    Trace.TraceWarning($"{nameof(OccurrenceUpdateModeDialog)}: the layout has no control named {pair.Key} for mode {pair.Value}.");
+                }
+            }
+
+            // Compared after the loop so that an allowed mode without any mapped button is found too.
+            var unreachableModes = allowedModes.Except(offeredModes).ToArray();
+            if (offeredModes.Count == 0)
+            {
+                Trace.TraceWarning($"{nameof(OccurrenceUpdateModeDialog)}: no mode can be picked, allowed modes: {DescribeModes(allowedModes)}.");
+            }
+            else if (unreachableModes.Length > 0)
+            {
+                Trace.TraceWarning($"{nameof(OccurrenceUpdateModeDialog)}: allowed modes that cannot be picked: {DescribeModes(unreachableModes)}.");
             }
         }
 
@@ -73,6 +95,15 @@
             // even if it is not among allowedModes.
             if (!item.Application.Interactive)
             {
+                var message = $"{nameof(OccurrenceUpdateModeDialog)}: no interactive session for {item.GetType().Name}, using default mode {defaultMode}, allowed modes: {DescribeModes(allowedModes)}.";
+                if (allowedModes != null && allowedModes.Contains(defaultMode))
+                {
+                    Trace.TraceInformation(message);
+                }
+                else
+                {
+                    Trace.TraceWarning(message);
+                }
                 return defaultMode;
             }
             var dialog = (OccurrenceUpdateModeDialog)item.CreateItem(Constants.Activities.Objects.OccurrenceUpdateModeDialog.Guid, false);
@@ -81,11 +112,18 @@
             dialog.SetAllowedModes(allowedModes);
             if (dialog.ShowDialog() == BW2DialogResult.OK)
             {
+                Trace.TraceInformation($"{nameof(OccurrenceUpdateModeDialog)}: mode {dialog.SelectedMode} chosen for {item.GetType().Name}.");
                 return dialog.SelectedMode;
             }
+            Trace.TraceInformation($"{nameof(OccurrenceUpdateModeDialog)}: closed without a choice for {item.GetType().Name}.");
             // Null means the dialog closed without a mode being picked, which callers have to tell
             // apart from a real choice.
             return null;
         }
+
+        private static string DescribeModes(OccurrenceUpdateMode[] modes)
+        {
+            return modes == null || modes.Length == 0 ? "none" : string.Join(", ", modes);
+        }
     }
 }
